The capture window factory builds viewport windows and then forgets them. The only sign that a window has gone is the dispose action supplied by whoever asked for it, so no other code holding the factory can tell which viewports have a capture window open. Let code that holds the factory ask which viewports currently have open windows, in opening order and with one entry per window, ask whether a given viewport has any, and be told when a window opens or closes. Existing callers must keep working unchanged, and their dispose action must still run as it does today.

Create ends by constructing a ViewPortWindowCaptureVM and returning it straight away. The factory keeps no trace of the window. The one thing that reports the end of a window's life is decrementViewPortIndex, which goes directly into the constructor and, according to the method's documentation, runs when the returned window is disposed. That signal belongs to the caller who supplied it. Any other code that shares the factory has no way to learn that a window for a given viewport exists, or that it has just closed.

The factory is the natural place for this knowledge, because it sees both ends of the lifetime. It receives the viewport when the window is made, and it passes on the action that runs at disposal. VideoViewVM takes the factory as a constructor argument and calls Create on it, so it could do its own bookkeeping, but then every other interested party would have to go through that view model. Keeping the record beside Create means it cannot drift from what was actually built.

The means of noticing a close is already there. Instead of handing decrementViewPortIndex to the window directly, I pass a local function, OnWindowDisposed, which takes the window off the record, runs the caller's action and then announces the change. This needs nothing new from the window: it still receives an Action in the same position. The alternative of adding a disposed event to the window type would spread the change into other files for information that already flows through this method.

For the record I choose a LinkedList of ViewPort, with one node for each open window. A plain count per viewport would answer whether any window is open, but it would lose the opening order. A List of viewports would keep the order, yet removing by value would always take the first equal entry, which is the wrong one when two windows share a viewport and the later one closes. A node identifies its own window exactly, and it also knows whether it is still linked, which turns out to be useful at disposal.

That matters because a dispose action could run more than once if a window does not guard against repeated disposal. Today each run would call decrementViewPortIndex again, and I keep that as it is, since it is not for this feature to decide how the caller's action counts. The record is different: removing a node that has already left its list throws. RemoveOpenWindow therefore checks whether the node's List is null and returns false in that case, so the viewport leaves once and the notification is raised once, however often the action runs.

Suppose windows are created for viewport A, then B, then A again. With the present lines the three windows come back and the factory can say nothing about them; disposing the first one only runs its own decrement action. With the new lines OpenViewPorts gives A, B, A. Disposing the first window leaves B, A, and HasOpenWindow for A is still true because the third window remains. Disposing that one as well leaves only B, and HasOpenWindow for A becomes false.

The order inside the dispose function is deliberate. The record is updated first, so the caller's own action already sees the window as gone if it asks. Then decrementViewPortIndex runs, and only after that is OpenWindowsChanged raised. A subscriber therefore meets a state in which both the factory's record and the caller's index have moved on. If the caller's action throws, the exception travels to the window just as it would now, the record is already correct, and only the notification is missed.

On the opening side, the node is added after the window constructor has succeeded. If that constructor, or any of the view models before it, throws, nothing has been recorded and no viewport is left marked as open for a window that nobody holds. The notification then comes before Create returns, so a subscriber hears of the window slightly before the caller receives it. I state this in the documentation, because someone handling the event might otherwise expect the caller to have stored the window already.

Windows are probably opened and closed on the UI thread, but nothing in Create enforces that, so reads and writes of the list go through one lock. OpenViewPorts returns a fresh copy, which lets a caller enumerate it while windows come and go. The event is raised outside the lock: a handler is free to query the factory or dispose another window without holding up other threads. It runs on whichever thread opened or closed the window, and a subscriber that touches the interface has to take care of that itself.

OpenWindowsChanged carries no details, only the factory as sender. A handler reads the current state from OpenViewPorts, which avoids acting on an outdated message when several windows close in quick succession. It starts with an empty handler, so raising it needs no check for subscribers. HasOpenWindow relies on the default equality of ViewPort. The type already serves as part of the data visual identifier, so it probably compares by value, but that is worth confirming before relying on it with separately built instances.

For the existing caller nothing changes in how it calls. Create keeps its parameters and return type, the window gets the same view models and settings, and the supplied action still runs at the same moment. One side effect is that each window now refers back to the factory through its dispose action. The factory already holds the shared models and is probably longer-lived than any window, so this should not extend any lifetime that matters. The comments describing the class and the action are brought into line with the new role.

A test should pin down the A, B, A sequence, including closing the later A first so that the remaining order is A, B. It should also check that the caller's action has run by the time the closing notification arrives, that invoking the dispose action twice gives one notification but two runs of the caller's action, and that a failed construction leaves the record untouched. Finally, a copy taken from OpenViewPorts before a close should keep its contents afterwards.

@@ -5,9 +5,11 @@
  * distribution and frontal plane moment arm view models all consume. A live joint trajectory model
  * feeds the live motion capture view model, which is passed on to the decomposition, pressure and
  * moment arm view models. All of these are bundled into one data visuals view model and handed to
- * a new ViewPortWindowCaptureVM.
+ * a new ViewPortWindowCaptureVM. The factory also keeps the viewport of every window it has
+ * built until that window is disposed, and announces each opening and closing.
  */
 using System;
+using System.Collections.Generic;
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals;
 using MelraLin.Utils.Rx;
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// Holds the shared models, settings and services given once. Each Create call reuses them while
-/// building fresh view models for that window.
+/// building fresh view models for that window. Also records which viewports have a window open, so
+/// that code other than the creator of a window can follow it.
 /// </summary>
 public sealed class ViewPortWindowCaptureVMFactory(
     IActiveCaptureModel activeCaptureModel,
@@ -65,10 +68,49 @@
     IPlaybackSensorPlateLayoutModel playbackSensorPlateLayoutModel,
     ISportActivityModel sportActivityModel)
 {
-
-    /// <summary>
-    /// decrementViewPortIndex becomes the window's dispose action, so it runs when the returned
-    /// window is disposed.
+    // Guards _openViewPorts, since a window may be disposed on another thread than its creator's.
+    private readonly object _openWindowsLock = new();
+
+    // One node per open window, in opening order. The node, not the viewport, identifies the
+    // window, because several windows may show the same viewport.
+    private readonly LinkedList<ViewPort> _openViewPorts = new();
+
+    /// <summary>
+    /// Raised after a window has been opened or disposed, on the thread that did so. For a new
+    /// window this happens just before Create returns it.
+    /// </summary>
+    public event EventHandler OpenWindowsChanged = delegate { };
+
+    /// <summary>
+    /// The viewports of all open windows in opening order, with one entry per window. The list is
+    /// a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<ViewPort> OpenViewPorts
+    {
+        get
+        {
+            lock (_openWindowsLock)
+            {
+                return new List<ViewPort>(_openViewPorts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one window built for the viewport is still open.
+    /// </summary>
+    public bool HasOpenWindow(ViewPort viewPort)
+    {
+        lock (_openWindowsLock)
+        {
+            return _openViewPorts.Contains(viewPort);
+        }
+    }
+
+    /// <summary>
+    /// decrementViewPortIndex is run by the window's dispose action, so it runs when the returned
+    /// window is disposed. By then the window has left OpenViewPorts; OpenWindowsChanged follows
+    /// once decrementViewPortIndex has finished.
     /// </summary>
     public IViewPortWindowVM Create(VideoViewVM videoViewVM, ICaptureModelSourceVideo captureSource,
         ViewPort viewPort, DrawControl drawControl, UndoEntryAddedEventHandler undoActionAdded, Action decrementViewPortIndex)
@@ -116,10 +158,47 @@
         // Gathers every visual view model built above into the single object the window receives.
         DataVisualsViewPortVM dataVisualsViewPortVM = new(calibrationViewPortVM, videoForceVectorLiveVM, forceVectorDecompositionLiveVM, forceVectorSettingsModel, videoPressureDistributionLiveVM, pressureDistributionSettingsModel, motionCaptureViewPortLiveVM, dataVisualsDebugSettingsVM, frontalPlaneMomentArmVM, schedulers, dataVisualViewIdentifier);
 
+        LinkedListNode<ViewPort> openWindowNode = new(viewPort);
+
         // settingsModel.General becomes the window's general settings, whose UseVideoReplay
         // decides whether the buffering sink is re-added.
-        return new ViewPortWindowCaptureVM(videoViewVM, dataVisualsViewPortVM, captureSource, activeCaptureModel,
+        IViewPortWindowVM window = new ViewPortWindowCaptureVM(videoViewVM, dataVisualsViewPortVM, captureSource, activeCaptureModel,
             settingsModel.General, viewPort,
-            drawControl, undoActionAdded, decrementViewPortIndex, shaderCompiler);
+            drawControl, undoActionAdded, OnWindowDisposed, shaderCompiler);
+
+        // Recorded only now, so that a failed construction leaves no viewport marked as open.
+        lock (_openWindowsLock)
+        {
+            _openViewPorts.AddLast(openWindowNode);
+        }
+
+        OpenWindowsChanged(this, EventArgs.Empty);
+        return window;
+
+        void OnWindowDisposed()
+        {
+            bool removed = RemoveOpenWindow(openWindowNode);
+            decrementViewPortIndex();
+
+            if (removed)
+            {
+                OpenWindowsChanged(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    // Returns false when the window has already been removed by an earlier dispose.
+    private bool RemoveOpenWindow(LinkedListNode<ViewPort> openWindowNode)
+    {
+        lock (_openWindowsLock)
+        {
+            if (openWindowNode.List is null)
+            {
+                return false;
+            }
+
+            _openViewPorts.Remove(openWindowNode);
+            return true;
+        }
     }
 }
